Calling abort() on the puzzle generator does not reliably stop it. The worker only looks at the abort request between candidates, so a candidate that is being built or hint-tested runs to the end. It keeps the core busy after the screen has given up on it. Worse, if that candidate passes, the generator still publishes it and PuzzleIsReady turns true after the caller asked it to stop. Abort should take effect promptly, including part way through a candidate. Once abort has returned, a generator that had not already finished must never report a puzzle.

The worker thread runs an outer `while (!aborted)` loop. Each pass builds a candidate: it generates teleport pairs, creates clues until `isComplete()`, rejects the candidate if it has any zero clue, and otherwise retracts the clues and applies hints until the puzzle completes or a hint disqualifies it. The `aborted` flag is read in only one place, the outer loop condition. The comment there even says a candidate already being tested is finished first. Both the clue loop and the hint loop ignore the flag, and so does the success path that assigns `puzzle` and sets `newPuzzleReady`.

That causes two problems. First, abort is slow. The hint loop can run many `findHint`/`useHint` steps on a large board, and the thread keeps the pinned core busy the whole time. Second, and worse, abort does not stop publication. The screens call `abort()` when they drop a generator, and elsewhere they poll `PuzzleIsReady` before reading `NewPuzzle`. A test builds an endless generator, aborts it, and then asserts that `PuzzleIsReady` is false. Today that assertion holds only because that particular generator happens never to succeed. For a normal generator it is a race: an abort that lands mid-candidate still lets the candidate be accepted.

Here is an example. abort() is called while the hint loop is three successful steps away from completing candidate N. Under the present lines, the loop runs those three steps, sees `isComplete()`, assigns `puzzle = p1` and sets `newPuzzleReady = true`, so the aborted generator reports a puzzle. Under the new lines, the check at the top of the next hint iteration sees `aborted` and returns. `PuzzleIsReady` stays false, `NewPuzzle` stays null, and `DiscardCount` is unchanged because the abandoned candidate was never judged.

Checking the flag more often fixes the slowness. I check it before each `createClue()` call and at the top of each hint iteration, and I return straight out of the run method rather than breaking out to the outer loop. The outer condition would exit anyway, so returning is simpler and skips the discard bookkeeping. An abandoned candidate is not a discard, and counting it would distort `DiscardCount`. A single `createClue()` or hint step still runs to completion. That is the granularity the code allows without reaching into `Puzzle`.

A plain read of `aborted` just before publishing does not fully close the second problem. An abort that arrives between the read and the write of `newPuzzleReady` would still let the puzzle through. So I add a private lock object. `abort()` sets the flag inside the lock, and the publication step checks `aborted` and then assigns `puzzle` and `newPuzzleReady` inside the same lock. After `abort()` returns, one of two things is then true: the puzzle was fully published before the abort, or it never will be. Setting `puzzle` before the volatile `newPuzzleReady` stays as it is, so lock-free readers of `PuzzleIsReady` still see the finished puzzle. The lock is held only for a couple of assignments, so `abort()` never waits on generation work.

I considered making `abort()` join the thread. That would also give a hard guarantee, but it would block the game's update thread for up to one clue or hint step and change what callers experience today. The lock gives the guarantee that matters, no late publication, without blocking.

Some edge cases need care. If the puzzle was already published before abort, `PuzzleIsReady` stays true, and a caller that checks it first still gets its puzzle. If abort is called before the thread reaches the outer loop at all, the loop never starts, exactly as now. The endless generator with size 1 keeps discarding until aborted, so its `DiscardCount > 0` check is unaffected. The comment above the outer loop becomes false and needs rewriting, and the comment on `abort()` should state the new guarantee.

A test should pin down that a generator aborted while it is running never reports ready afterwards, even when it would have produced a valid 6x6 puzzle. After abort, polling for a while should keep `PuzzleIsReady` false and `NewPuzzle` null. A second check should confirm that a generator that finished before abort keeps its puzzle.

@@ -14,6 +14,7 @@
 		private Puzzle puzzle;
 
 		private Thread generateThread;
+		private readonly object publishLock = new object();
 
 		public PuzzleGenerator(int psi, int ps, int nTPs, LaserLogicGame g)
 		{
@@ -42,17 +43,23 @@
 			get { return puzzle; }
 		}
 
+		// Stops generation at the next check, including part way through a candidate. Once this
+		// returns, a puzzle that was not already published is never published.
 		public void abort()
 		{
-			aborted = true;
+			lock (publishLock)
+			{
+				aborted = true;
+			}
 		}
 
 		private void createNewPuzzleRun()
 		{
 			Thread thr = Thread.CurrentThread;
             thr.SetProcessorAffinity(4);
-			// Runs until a puzzle is accepted or abort is called. Abort is only checked between
-			// candidates, so a candidate already being tested is finished first.
+			// Runs until a puzzle is accepted or abort is called. Abort is also checked while clues
+			// are created and before each hint step, so an abandoned candidate is dropped at once
+			// and not counted as a discard.
 			while (!aborted) // loop starts here
 			{
 				Puzzle p1 =
@@ -60,6 +67,8 @@
 				p1.generateTeleportPairs(nTeleportsToCreate);
 				while (!p1.isComplete())
 				{
+					if (aborted)
+						return;
 					p1.createClue(); // adds the next clue
 				}
 				// Candidates with any zero clue are discarded without running the hint check.
@@ -75,6 +84,8 @@
 					bool ok = true;
 					while (ok)
 					{
+						if (aborted)
+							return;
 						Hint h = p1.findHint(true);
 
 						if (h is HintSingleNoHintAvailable)
@@ -120,11 +131,17 @@
 						if (p1.isComplete())
 						{
 							p1.retractAllClues();
-							// stop after good puzzle created
-							puzzle = p1;
-							// Set only after puzzle is assigned, so a reader that sees this
-							// volatile flag also sees the finished puzzle.
-							newPuzzleReady = true;
+							// stop after good puzzle created, unless abort got in first;
+							// the lock keeps abort and publication from interleaving
+							lock (publishLock)
+							{
+								if (aborted)
+									return;
+								puzzle = p1;
+								// Set only after puzzle is assigned, so a reader that sees this
+								// volatile flag also sees the finished puzzle.
+								newPuzzleReady = true;
+							}
 							return;
 						}
 					}
